The screen contracts repeat themselves. The settable TipOperatie is declared separately on three master contracts. The bulk master and its selected-contracts list each declare AlreadySelectedMessage, SelectedListTitle and ContracteDeOperat, tied together only by a comment saying that one matches the other. Nothing stops these copies drifting apart, and code cannot treat the related screens alike.

Each of these shared members should be declared in exactly one place, with its explanation there. Every existing contract keeps its name and still offers the same members with the same types and accessors, so screens and callers using them by name carry on unchanged.

These contracts are pure declarations, so the only thing that can go wrong in them is that two declarations meant to say the same thing stop doing so. That risk exists in two groups. IAnulareMutareMasterViewModel, IContractDetasareOperatiiMasterViewModel and IContractIncetareOperatiiMasterViewModel each extend IEntityScreen<Contract> and each have a body consisting of a single settable TipOperatie. IContractBulkActionsMasterViewModel and IContractBulkActionsSelectedListViewModel both declare AlreadySelectedMessage and SelectedListTitle as settable strings and ContracteDeOperat as a get-only IQueryable<Contract>.

The comments already admit the relationship. The summary above IAnulareMutareMasterViewModel talks about "the master screens with a settable TipOperatie" in the plural, yet it hangs on just one of them, so someone opening either of the Operatii contracts gets no explanation. On the selected list, ContracteDeOperat is documented only as matching the member of the same name on the bulk master. A comment like that is a promise the compiler does not check: if I gave one of the two another element type, both contracts would still be valid on their own.

For the first group I want one base contract, IContractOperatieMasterViewModel, which extends IEntityScreen<Contract> and holds TipOperatie. The three existing contracts then derive from it with empty bodies. They keep IEntityScreen<Contract> through the base, so anything that accepts them as an entity screen over Contract still does. The plural summary moves to that base, which is the one place where it is accurate for all of them, and TipOperatie gets a short remark saying that the owner assigns it.

The second group needs a slightly different shape, because its two contracts do not share a screen base: the master is an IEntityScreen<Contract> and the selected list is an IListScreen<Contract>. So IContractBulkActionsSelection extends nothing and holds only the two texts and the query, and each contract lists it next to its own screen base. Making it a screen would add nothing, since both derived contracts already get that from their other parent. It would also suggest that it can be shown by itself, which it cannot.

I considered merging more. The master has OperateAllMessage and ListTitle, and the list has OperateAll, but each of those stands on one side only, so moving them down would force a member on a screen that does not offer it today. Likewise Filter and GoNext stay with the master, and AddContract, RemoveContract and SelectAll stay with the list. A generic base parameterised on the screen type is another option, but C# does not let an interface inherit from its own type parameter, and two small plain interfaces are easier to read anyway.

Another possibility is to drop the three TipOperatie contracts in favour of the single base. I reject that, because the names matter: the comment at the top of the namespace says that these interfaces are the MEF exports, and a screen is composed by its contract type. Three distinct screens need three distinct contracts even when their members are identical. Keeping the names as empty derived interfaces preserves that, and it is also how most contracts here already look.

For callers the source stays the same. Take code holding an IAnulareMutareMasterViewModel and assigning its TipOperatie. Under the present declarations the name binds to a member declared on that interface; under the new ones it binds to the member inherited from IContractOperatieMasterViewModel, with the same type and the same setter. Reading ContracteDeOperat through the bulk master gives an IQueryable<Contract> before and after, and it remains get-only, so an attempt to assign it is rejected in both cases. GoNext, which MutareWizard subscribes to, is still declared directly on the master.

On the implementing side, a class with ordinary public properties satisfies an inherited interface member exactly as it satisfies a direct one. The bulk screens declare their SelectAll and DeselectAll methods as public, and their properties are probably written the same way. The exception would be an explicit implementation such as one qualified with IContractBulkActionsMasterViewModel on AlreadySelectedMessage, which has to be qualified with the interface that declares the member. I expect there is none, but it still has to be checked by building the whole program.

Reflection is the one place where a difference can be observed. Today typeof(IAnulareMutareMasterViewModel).GetProperty("TipOperatie") returns the property; afterwards it returns null, because a lookup on an interface type does not search the interfaces it inherits. Asking the concrete screen class for its public property works either way, and bindings normally look at the object rather than at the contract. So I take this as harmless, though a quick search for reflection over these contract types is worthwhile.

Name clashes deserve a thought too, since the bulk contracts now have two parents. If IEntityScreen<Contract> or IListScreen<Contract> had a member called SelectedListTitle, access through the derived contract would become ambiguous, whereas a direct declaration merely hides the inherited one with a warning. Names as specific as AlreadySelectedMessage, SelectedListTitle and ContracteDeOperat make that very unlikely, and the compiler reports it at the point of use if I am wrong.

Some comments have to move or change along with the members. The namespace comment calls everything here a contract for a screen class, which is not true of the two bases, so it needs to say that they exist to be derived from and that no screen is exported as them. The selected list's summary says that it adds message and title texts; it should now say that it combines the list base with the bulk selection members and adds only the switch and the selection methods. The remark about ContracteDeOperat being get-only and sharing its type with the deMutat query goes to the shared declaration, and the "matches the member of the same name" remark disappears because there is only one member left to describe.

There is no runtime behaviour here for a conventional test to exercise, so the compiler does most of the checking. If I wanted to pin the structure, a small test could assert that IContractOperatieMasterViewModel is assignable from each of the three operation contracts, that IContractBulkActionsSelection is assignable from both bulk contracts, and that the bulk master is still an IEntityScreen<Contract> while the selected list is still an IListScreen<Contract>. Beyond that, composing the application once and opening a bulk operation confirms that the exports still resolve by their existing contract types.

@@ -14,6 +14,8 @@
 using Draverix.Revisal.UI.Common;
 
 // Contracts (MEF exports) of the screens whose classes name them; members are those their callers use.
+// IContractOperatieMasterViewModel and IContractBulkActionsSelection are the exceptions: they only
+// hold members that several contracts share, and no screen is exported as either of them.
 namespace Draverix.Revisal.UI
 {
     /// <summary>
@@ -47,12 +49,18 @@
 
     /// <summary>
     /// The master screens with a settable TipOperatie let the owner tell one shared screen class
-    /// which operation it serves.
+    /// which operation it serves. The contract of each such screen derives from this one and keeps
+    /// its own name, so that the screens can still be exported separately.
     /// </summary>
-    public interface IAnulareMutareMasterViewModel : IEntityScreen<Contract>
+    public interface IContractOperatieMasterViewModel : IEntityScreen<Contract>
     {
+        /// <summary>
+        /// The operation, assigned by the owner of the screen.
+        /// </summary>
         TipOperatie TipOperatie { get; set; }
     }
+    public interface IAnulareMutareMasterViewModel : IContractOperatieMasterViewModel { }
+
     /// <summary>
     /// Each cancel screen is typed on the state it cancels, so each one edits a single
     /// ContractStare subtype rather than the contract.
@@ -63,21 +71,30 @@
     public interface IContractAnulareIncetareViewModel : IEntityScreen<ContractStareIncetare> { }
 
     /// <summary>
-    /// Filter is an expression, not a delegate, so it can be applied to an
-    /// IQueryable&lt;Contract&gt; and translated into the database query.
+    /// What the bulk master screen and its list of selected contracts both expose: the texts that
+    /// go with the selection and the contracts to operate on. It is not a screen itself, so an
+    /// entity screen and a list screen can both derive from it.
     /// </summary>
-    public interface IContractBulkActionsMasterViewModel : IEntityScreen<Contract>
+    public interface IContractBulkActionsSelection
     {
-        Expression<Func<Contract, bool>> Filter { get; set; }
-        string OperateAllMessage { get; set; }
         string AlreadySelectedMessage { get; set; }
-        string ListTitle { get; set; }
         string SelectedListTitle { get; set; }
         /// <summary>
         /// This is get-only and has the same type as the deMutat query that ExportAngajator.Mutare
         /// materialises.
         /// </summary>
         IQueryable<Contract> ContracteDeOperat { get; }
+    }
+
+    /// <summary>
+    /// Filter is an expression, not a delegate, so it can be applied to an
+    /// IQueryable&lt;Contract&gt; and translated into the database query.
+    /// </summary>
+    public interface IContractBulkActionsMasterViewModel : IEntityScreen<Contract>, IContractBulkActionsSelection
+    {
+        Expression<Func<Contract, bool>> Filter { get; set; }
+        string OperateAllMessage { get; set; }
+        string ListTitle { get; set; }
         event EventHandler GoNext;
     }
     public interface IContractCorViewModel : IEntityScreen<Contract> { }
@@ -96,10 +113,7 @@
         IContractDetasareViewModel ContractDetasareView { get; set; }
     }
 
-    public interface IContractDetasareOperatiiMasterViewModel : IEntityScreen<Contract>
-    {
-        TipOperatie TipOperatie { get; set; }
-    }
+    public interface IContractDetasareOperatiiMasterViewModel : IContractOperatieMasterViewModel { }
     public interface IContractDetasareSumarViewModel : IEntityScreen<ContractStareDetasare> { }
     public interface IContractDetasareViewModel : IEntityScreen<ContractStareDetasare> { }
     public interface IContractIncetareDetasareViewModel : IEntityScreen<ContractStareDetasare> { }
@@ -109,10 +123,7 @@
         IContractIncetareViewModel ContractIncetareView { get; set; }
     }
 
-    public interface IContractIncetareOperatiiMasterViewModel : IEntityScreen<Contract>
-    {
-        TipOperatie TipOperatie { get; set; }
-    }
+    public interface IContractIncetareOperatiiMasterViewModel : IContractOperatieMasterViewModel { }
     public interface IContractIncetareSumarViewModel : IEntityScreen<ContractStareIncetare> { }
     public interface IContractIncetareViewModel : IEntityScreen<ContractStareIncetare> { }
     public interface IContractIncetareSuspendareViewModel : IEntityScreen<ContractStareSuspendare> { }
@@ -139,19 +150,13 @@
     public interface ISumarInformatiiPersoanaFizicaViewModel : IEntityScreen<DetaliiAngajatorPersoanaFizica> { }
 
     /// <summary>
-    /// Adds selection state to its list base: message and title texts, an OperateAll switch,
+    /// Combines its list base with the bulk selection members, and adds an OperateAll switch,
     /// one-at-a-time AddContract and RemoveContract, and SelectAll and DeselectAll for the whole
     /// list.
     /// </summary>
-    public interface IContractBulkActionsSelectedListViewModel : IListScreen<Contract>
+    public interface IContractBulkActionsSelectedListViewModel : IListScreen<Contract>, IContractBulkActionsSelection
     {
-        string AlreadySelectedMessage { get; set; }
-        string SelectedListTitle { get; set; }
         bool OperateAll { get; set; }
-        /// <summary>
-        /// This matches the member of the same name on the bulk master contract.
-        /// </summary>
-        IQueryable<Contract> ContracteDeOperat { get; }
         void AddContract(Contract item);
         void RemoveContract(Contract item);
         void SelectAll();
